An account configuration accepts values that cannot work, and nobody is told. A printer page can carry a negative margin or a length of zero lines beside a proper width, and a field can be switched to editable while it is hidden. The mistake then only surfaces later, in a printout or on a screen. It should be possible to ask a whole configuration what is wrong with it and get back each faulty setting by its path, with a short explanation. Pages nobody has filled in are not mistakes. Loading, assigning and reading settings must behave as today.

The printing part of the model is a set of plain numbers. PageWidthChar, PageLengthLines, FontSize and MarginLeft are auto-properties, and the comment above them says outright that nothing checks their range. Whatever is assigned is kept and handed back, so a page length of 0 or a margin of -2 looks just as good as a sensible value to any code that reads it.

The feature flags have a different weakness. They come in pairs such as URFIdVisibleBool and URFIdEditableBool, each forwarding one inherited flag and knowing nothing about its partner. An account can therefore say that a field is editable and hidden at once. Each flag is valid alone, and only the combination makes no sense, which is why a check on a single property can never catch it.

What is missing is a place that looks at the values together. The model is the natural one, because it already groups the sections and knows which page is which. I want one question that can be put to a PPS8Configuration, called FindProblems, with each section answering for its own values and the top level joining the answers.

The first alternative is to reject bad values in the setters. I decide against it. The sections are probably filled from stored settings, and a setter that throws turns an account that loads today, with a slightly wrong page, into one that does not load at all. Setters also see one value at a time, so they depend on assignment order and do nothing for the flag pairs, whose setters belong to the base type anyway.

The second alternative is to repair values quietly, for example by treating a negative margin as 0 or by making an editable flag return false when the field is hidden. That changes what callers read. The dispatch and recalculation controllers read several of the Bool properties directly, and the header comment promises that every read reflects the base value. Reporting leaves that promise alone.

The result is a list of small objects, each holding the path of the setting and a description. Plain strings would be shorter, but a settings screen that wants to mark the faulty field would then have to pick the name out of a sentence. With Setting separate from Description, a caller can match on the path and show the text. Both are fixed at construction, since a finding has no reason to change afterwards.

FindProblems is a method rather than a property for a practical reason. These classes probably pass through a JSON serializer somewhere, and common serializers write public read-only properties out along with the rest. A Problems property could end up inside stored settings without anyone asking for it. A method is ignored, so the stored shape stays as it is.

The awkward case is a page full of zeros. PrintingSettings creates its three pages together with itself, and each starts with all four numbers at 0. If zero were always wrong, a new PrintingSettings would yield nine complaints, three per page, about layouts nobody has touched. So a page whose four numbers are all 0 counts as not filled in and yields nothing. As soon as one number differs from 0, the page is in use and is judged as a whole: width, length and font size must be above 0, and the margin must not be below 0.

I considered comparing the margin with the width as well, because a margin as wide as the page leaves no room for text. The width says in its name that it counts characters, while MarginLeft states no unit. If the printing code reads it as millimetres or points, the comparison would raise false alarms, so I leave it out until the unit has been checked there. A negative margin is suspicious in any unit. A margin of 0 stays allowed, as printing from the edge is a legitimate choice.

Null needs a decision too. Sections stay null until someone assigns them, and the pages have public setters, so a page can be replaced by null even though it starts out filled. In both cases there is nothing to judge, and the check moves on. I do not report an absent section as a problem, because a configuration with only some sections is normal by the class's own description, and whether a certain consumer needs a section is for that consumer to say.

Take a portrait page with width 80, length 0, font size 10 and margin -2. Today the object accepts all four and returns them unchanged, and nothing in the model objects. With the check, FindProblems on the configuration returns two entries, Printing.Portrait.PageLengthLines first and Printing.Portrait.MarginLeft second, while the four properties still return 80, 0, 10 and -2. If the landscape and price offer pages are left alone, they contribute nothing.

For the flags, take URFIdEditable true with URFIdVisible false. Today URFIdEditableBool gives true, URFIdVisibleBool gives false, and the contradiction passes in silence. Afterwards both still give the same answers, and the configuration reports Features.URFIdEditable with the text that the field can be edited but is not shown. The opposite combination, visible but not editable, is an ordinary read-only field and must stay silent. The same rule covers the commercial flight number, the company fuel and the military id, so one small helper serves all four pairs. The reported name is that of the inherited flag, without the Bool suffix, since that is the one somebody has to change.

Existing callers notice nothing. Tests that build a FeaturesSettings with its empty constructor keep compiling, because no constructor changes there, and no current property gets a different value or default. Nothing calls the check by itself either: whether the settings screen or the loading code should ask, and what to do with the answer, is a separate decision. Two comments do need care. The header says the subclasses only add forwarding properties, which stops being true for the feature settings, and the page comment about unchecked ranges should point to where the check now lives.

Tests should pin the silent cases as firmly as the loud ones. An empty PPS8Configuration gives an empty list, and so does one with a new PrintingSettings. The portrait example gives exactly its two paths in order, and a page with only the margin set to 5 gives width, length and font size. Each of the four flag pairs deserves all four combinations, with only editable and hidden reported. A last test with faults in both sections fixes the order, features before printing, so a screen listing the findings stays stable.

@@ -1,10 +1,12 @@
 /*
  * The account configuration model. PPS8Configuration groups the sections, and the classes below
- * are either plain sections or subclasses of entity setting types. The subclasses only add
- * read-only properties that forward to inherited members under other names. They keep no state, so
- * every read reflects the base value at that moment.
+ * are either plain sections or subclasses of entity setting types. The subclasses add read-only
+ * properties that forward to inherited members under other names. They keep no state, so every
+ * read reflects the base value at that moment. FindProblems reports values that cannot work; it
+ * never changes or rejects them.
  */
 using System;
+using System.Collections.Generic;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
 using SelnoTix.Domain.Configurations.Entity.Settings;
 
@@ -24,6 +26,20 @@
         public StamDataSettings StamData { get; set; }
         public PrintingSettings Printing { get; set; }
         public ScheduledFlightPlanningSettings ScheduledFlightPlanning { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, features first and then printing.
+        /// A section that is not assigned adds nothing.
+        /// </summary>
+        public List<ConfigurationProblem> FindProblems()
+        {
+            var problems = new List<ConfigurationProblem>();
+            if (Features != null)
+                problems.AddRange(Features.FindProblems(nameof(Features)));
+            if (Printing != null)
+                problems.AddRange(Printing.FindProblems(nameof(Printing)));
+            return problems;
+        }
     }
 
     /// <summary>The page layout of the flight log printouts (portrait, landscape) and of the price offer.</summary>
@@ -36,17 +52,53 @@
         public PrinterPageSettings Portrait { get; set; } = new PrinterPageSettings();
         public PrinterPageSettings Landscape { get; set; } = new PrinterPageSettings();
         public PrinterPageSettings PriceOffer { get; set; } = new PrinterPageSettings();
+
+        /// <summary>
+        /// Lists the problems of the three pages; path is the name of this section.
+        /// </summary>
+        public List<ConfigurationProblem> FindProblems(string path)
+        {
+            var problems = new List<ConfigurationProblem>();
+            if (Portrait != null)
+                problems.AddRange(Portrait.FindProblems(path + "." + nameof(Portrait)));
+            if (Landscape != null)
+                problems.AddRange(Landscape.FindProblems(path + "." + nameof(Landscape)));
+            if (PriceOffer != null)
+                problems.AddRange(PriceOffer.FindProblems(path + "." + nameof(PriceOffer)));
+            return problems;
+        }
     }
 
     public class PrinterPageSettings
     {
         /// <summary>
-        /// All four numbers start at 0, and nothing here checks their range.
+        /// All four numbers start at 0. The setters accept any value; FindProblems reports the
+        /// ones a page cannot be printed with.
         /// </summary>
         public int PageWidthChar { get; set; }
         public int PageLengthLines { get; set; }
         public int FontSize { get; set; }
         public int MarginLeft { get; set; }
+
+        /// <summary>
+        /// Lists the unusable numbers of this page. A page with all four numbers at 0 has not been
+        /// filled in and has no problems.
+        /// </summary>
+        public List<ConfigurationProblem> FindProblems(string path)
+        {
+            var problems = new List<ConfigurationProblem>();
+            if (PageWidthChar == 0 && PageLengthLines == 0 && FontSize == 0 && MarginLeft == 0)
+                return problems;
+            if (PageWidthChar <= 0)
+                problems.Add(new ConfigurationProblem(path + "." + nameof(PageWidthChar), "The page width must be greater than 0."));
+            if (PageLengthLines <= 0)
+                problems.Add(new ConfigurationProblem(path + "." + nameof(PageLengthLines), "The page length must be greater than 0."));
+            if (FontSize <= 0)
+                problems.Add(new ConfigurationProblem(path + "." + nameof(FontSize), "The font size must be greater than 0."));
+            if (MarginLeft < 0)
+                problems.Add(new ConfigurationProblem(path + "." + nameof(MarginLeft), "The left margin must not be negative."));
+            return problems;
+        }
     }
 
     /// <summary>The account's base (stam) data flags a new flight starts from.</summary>
@@ -59,7 +111,7 @@
         public bool UseEuroAsDefaultCurrency { get; set; }
     }
 
-    /// <summary>The feature settings with the flags under the *Bool names the callers read.</summary>
+    /// <summary>The feature settings with the flags under the *Bool names the callers read, and a check of flags that contradict each other.</summary>
     public class FeaturesSettings : EFeaturesSettings
     {
         /// <summary>
@@ -111,6 +163,25 @@
         public bool URFMilitaryIdEditableBool => URFMilitaryIdEditable;
         public bool URFIdVisibleBool => URFIdVisible;
         public bool URFIdEditableBool => URFIdEditable;
+
+        /// <summary>
+        /// Lists the fields that are editable but hidden; path is the name of this section.
+        /// </summary>
+        public List<ConfigurationProblem> FindProblems(string path)
+        {
+            var problems = new List<ConfigurationProblem>();
+            AddIfEditableButHidden(problems, path + "." + nameof(CommercialFlightNoEditable), CommercialFlightNoEditableBool, CommercialFlightNoVisibleBool);
+            AddIfEditableButHidden(problems, path + "." + nameof(CompanyFuelEditable), CompanyFuelEditableBool, CompanyFuelVisibleBool);
+            AddIfEditableButHidden(problems, path + "." + nameof(URFMilitaryIdEditable), URFMilitaryIdEditableBool, URFMilitaryIdVisibleBool);
+            AddIfEditableButHidden(problems, path + "." + nameof(URFIdEditable), URFIdEditableBool, URFIdVisibleBool);
+            return problems;
+        }
+
+        private static void AddIfEditableButHidden(List<ConfigurationProblem> problems, string setting, bool editable, bool visible)
+        {
+            if (editable && !visible)
+                problems.Add(new ConfigurationProblem(setting, "The field can be edited but is not shown."));
+        }
     }
 
     public class FuelPricesSettings : EFuelPriceSettings
@@ -130,4 +201,17 @@
         /// </summary>
         public string LoadSheetLayoutVersion => LoadsheetLayoutVersion;
     }
+
+    /// <summary>One faulty setting: its path from the configuration (Printing.Portrait.FontSize) and what is wrong.</summary>
+    public class ConfigurationProblem
+    {
+        public string Setting { get; }
+        public string Description { get; }
+
+        public ConfigurationProblem(string setting, string description)
+        {
+            Setting = setting;
+            Description = description;
+        }
+    }
 }
